When the basic scan settings list regains keyboard focus, it returns to a row number, not to the setting the user last worked with. If settings appear, disappear or move in the meantime, focus lands on a neighbour's combo box. If the list has become shorter or that row now has no combo box, the attempt fails with an exception.

Focus should follow the last used setting to wherever it now stands. If that setting is gone, focus should go to the closest usable combo box, so that keyboard users keep their place.

Today a key press in a combo box stores one thing, `preFocusedIndex`, which is the result of `IndexOf` for the combo box's data item at that moment. When the list box gets focus, the deferred code takes `stackPanel.Children[preFocusedIndex]` and focuses the combo box inside that row. The number is never compared with the collection again, so the whole feature assumes that the rows do not change between the key press and the return of focus.

The object that identifies the setting is already at hand in `ComboBox_PreviewKeyDown`: it is passed to `IndexOf` and then dropped. That is the cause of the problem. A position answers where the setting was, while the user cares about which setting it was. This is a list of scan settings, and choosing one value probably makes other settings available or unavailable, so changing rows are a realistic case. I still have to check how the view model updates its collection.

A concrete case shows the drift. Say the rows are A, B, C, D and the last key press is in C, so the stored index is 2. Then X is inserted at the top, giving X, A, B, C, D. The present lines read child 2 and focus B. With the setting remembered as well, `IndexOf` is asked again at focus time, returns 3 for C, and child 3 is focused.

The second case is worse than a wrong row. If the last key press is in the row at index 3 and the list then shrinks to two rows, `Children[3]` is outside the panel's children and throws `ArgumentOutOfRangeException` inside the dispatched delegate. A related failure comes when the row now at that index contains no combo box: `FindVisualChild` returns null and `cmb.Focus()` throws `NullReferenceException`.

So I keep the setting in a new field, `preFocusedSetting`, next to the index, and resolve it when focus arrives. I keep the index for two reasons. It still carries the meaning that -1 turns refocusing off, which the condition in `ListBox_GotFocus` tests, and it is the only hint left about where to go once the setting is no longer in the collection. When the setting is found, I also store its current position, so that a later removal starts from its most recently resolved place.

I considered storing the `ComboBox` or its `ListBoxItem` instead of the data item. Containers belong to the visual tree and can be recreated when the items change, so a kept reference could point at an element that is no longer displayed. I also considered subscribing to changes of the collection and adjusting the index each time. That needs attaching and detaching as the `DataContext` changes, all to maintain a number that one `IndexOf` call yields exactly when it is needed.

For a setting that is gone, I search outward from the last position, capped with `Math.Min` at the last row. At each distance the row below is tried before the row above. After a plain removal at index 3 of a longer list, index 3 now holds the setting that used to follow, which feels like the natural next place. In the two-row example the start becomes `Math.Min(3, 1)`, which is 1, so the last row is tried first and row 0 next. With no rows at all the loop body never runs and focus stays on the list box.

The substitute has to be usable, so this search skips rows without a combo box and combo boxes that are disabled. I test `IsEnabled` and not the return value of `Focus()`, because an editable combo box hands focus on to its inner text box and `Focus()` can then report false even though it worked. When the remembered setting is still present, I do not apply that filter: its own row is the answer, and if its combo box is disabled the call to `Focus()` simply has no effect, as now. Jumping to a neighbour there would be a surprise.

The lookup at focus time reads the `DataContext`, which the present focus code does not do. The data context could be missing while the list is empty, and today that situation is harmless because there are no items to loop over. I therefore use null-conditional access and treat a missing view model as the setting not being found. The remembered setting stays in place after a substitute is focused, so if it returns to the collection before another combo box key press, focus goes back to it. If the view model replaces its objects with new instances, `IndexOf` probably finds nothing and the position takes over.

The existing code repeats the same tree walk once per item without using the loop variable. One pass is enough, and repeating an outward search for every item would be wasteful, so the delegate does it once. `FindVisualChild` already accepts a null parent, so the presenter needs no separate check. `Math` calls for the `System` namespace, and the comments that describe the stored index as the only thing used need to be brought up to date.

A test on the UI thread should pin down these cases: unchanged rows return to the same combo box; an insertion above moves focus along with the setting; removing the remembered last row lands on the new last row; a row without a combo box or with a disabled one is passed over during the substitute search; and an emptied list leaves focus alone without an exception. It should also check that a key press whose data item is not in the collection still switches refocusing off.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the basic scan settings list, which puts keyboard focus back on the last used
- * setting combo box when the list regains focus. A combo box key press records the position of its
- * row in the view model's SettingDisplayObjectCollection. When the list box later gets focus, the
- * view walks the visual tree to that row and focuses its combo box.
+ * setting combo box when the list regains focus. A combo box key press records its setting and the
+ * position of that setting in the view model's SettingDisplayObjectCollection. When the list box
+ * later gets focus, the view looks the setting up again, walks the visual tree to its present row
+ * and focuses the combo box there. If the setting is gone, the closest usable combo box is taken.
  */
 using MahApps.Metro.Controls;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog;
 using Elravo.UI.Wpf.Views.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
         /// refocusing happens.
         /// </summary>
         private int preFocusedIndex = -1;
+
+        /// <summary>
+        /// Setting whose combo box last got a key press; it is followed when the rows change.
+        /// </summary>
+        private Elravo.UI.Core.DisplayObjects.SettingDisplayObject preFocusedSetting;
+
         public ScanBasicSettingView()
         {
             InitializeComponent();
@@ -33,7 +41,8 @@
         {
             // IndexOf gives -1 when the combo box's data item is not in the collection, so such a
             // press turns refocusing off.
-            preFocusedIndex = (DataContext as ScanBasicSettingViewModel).SettingDisplayObjectCollection.IndexOf((sender as ComboBox).DataContext as Elravo.UI.Core.DisplayObjects.SettingDisplayObject);
+            preFocusedSetting = (sender as ComboBox).DataContext as Elravo.UI.Core.DisplayObjects.SettingDisplayObject;
+            preFocusedIndex = (DataContext as ScanBasicSettingViewModel).SettingDisplayObjectCollection.IndexOf(preFocusedSetting);
             AccessibilityHandler.OnComboBoxPreviewKeyDown(sender, e);
         }
 
@@ -48,28 +57,20 @@
             if (focusedElement.DependencyObjectType.Name == "ListBox" && preFocusedIndex > -1)
             {
                 // Deferred through the dispatcher so UpdateLayout and the tree search run after
-                // the focus change; the stored index is used directly on the StackPanel children,
-                // so rows must match collection order.
+                // the focus change; collection positions are used directly on the StackPanel
+                // children, so rows must match collection order.
                 Dispatcher.InvokeAsync(() =>
                 {
                     ListBox listBox = focusedElement as ListBox;
                     listBox.UpdateLayout();
-                    for (int i = 0; i < listBox.Items.Count; i++)
+                    ItemsPresenter presenter = FindVisualChild<ItemsPresenter>(listBox);
+                    StackPanel stackPanel = FindVisualChild<StackPanel>(presenter);
+                    if (stackPanel != null)
                     {
-                        ItemsPresenter presenter = FindVisualChild<ItemsPresenter>(listBox);
-                        if (presenter != null)
+                        ComboBox cmb = FindComboBoxToFocus(stackPanel);
+                        if (cmb != null)
                         {
-                            StackPanel stackPanel = FindVisualChild<StackPanel>(presenter);
-                            if (stackPanel != null)
-                            {
-                                ListBoxItem focusedListBoxItem = stackPanel.Children[preFocusedIndex] as ListBoxItem;
-                                if (focusedListBoxItem != null)
-                                {
-                                    ComboBox cmb = FindVisualChild<ComboBox>(focusedListBoxItem);
-                                    cmb.Focus();
-                                }
-                            }
-
+                            cmb.Focus();
                         }
                     }
                 });
@@ -77,6 +78,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the combo box of the remembered setting at its present position. If the setting
+        /// has left the collection, returns the enabled combo box closest to its last known
+        /// position, trying the row below before the row above; null when there is none.
+        /// </summary>
+        private ComboBox FindComboBoxToFocus(StackPanel stackPanel)
+        {
+            int currentIndex = (DataContext as ScanBasicSettingViewModel)?.SettingDisplayObjectCollection?.IndexOf(preFocusedSetting) ?? -1;
+            if (currentIndex > -1)
+            {
+                preFocusedIndex = currentIndex;
+                return FindRowComboBox(stackPanel, currentIndex);
+            }
+            int start = Math.Min(preFocusedIndex, stackPanel.Children.Count - 1);
+            for (int distance = 0; distance < stackPanel.Children.Count; distance++)
+            {
+                foreach (int index in new[] { start + distance, start - distance })
+                {
+                    ComboBox cmb = FindRowComboBox(stackPanel, index);
+                    if (cmb != null && cmb.IsEnabled)
+                    {
+                        return cmb;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the combo box in the row at the given position; null when there is no such row
+        /// or the row has no combo box.
+        /// </summary>
+        private ComboBox FindRowComboBox(StackPanel stackPanel, int index)
+        {
+            if (index < 0 || index >= stackPanel.Children.Count)
+            {
+                return null;
+            }
+            return FindVisualChild<ComboBox>(stackPanel.Children[index]);
         }
 
         /// <summary>
